When an item builder is handed a null dummy, folder or text position, it fails with a bare null reference error that does not say which item was being exported. It also keeps the previous object's position, so a reused builder can still carry the wrong item. An object without a position is accepted without complaint. All three builders should reject both cases while binding, with argument errors giving the item and parent numbers. Asking for the XML without a successful binding should fail with a clear invalid-operation error. Valid exports must stay unchanged.

Each of the three builders is bound by Reinitialize, which stores the source object, reads PositionInterface from it and then passes the numbers to xSetItemNumbers. Nothing checks the source object or the position. A null argument therefore surfaces as a NullReferenceException on the PositionInterface read, and that exception knows neither the item number nor the parent number, although both are sitting in p_itemno and p_parentno at that very moment.

The message is only half of the trouble. The assignment of the source field comes first, so after a null argument m_dummy is already null while m_position still refers to the dummy bound before, and xSetItemNumbers has not run. The object is left half in the old state and half in the new one. For a builder that lives for a single item this would be harmless, but these are explicitly meant to be rebound from item to item.

The program does use them that way: the export document holds one builder of each kind and calls Reinitialize with the folder, text position or dummy together with an index and a reference index. So an earlier item's position is normally present when the next binding begins. If someone handles the failure and goes on to ask for XML, GetXmlRepresentation starts straight away without checking anything, and probably produces the earlier item a second time.

A concrete case shows it. Say a dummy is bound as item 3 under parent 1, and then Reinitialize is called with null, 4 and 1. Under the present lines the caller gets a NullReferenceException without a word about item 4, m_dummy is null, and m_position is still the one belonging to item 3. With the new lines the caller gets an ArgumentNullException for p_dummy whose text begins "No dummy given for item 4 (parent 1).", and both fields are null.

The second case is an object that exists but whose PositionInterface is null. Today that null is stored in m_position, xSetItemNumbers runs and Reinitialize completes as if all were well. The failure is left for later, when something uses the position. For a folder bound as item 7 with parent 0, the new lines raise an ArgumentException on the spot, saying "The folder for item 7 (parent 0) has no position." and naming p_folder as the parameter.

I considered simply validating first and leaving the fields untouched on failure. That gives good messages, but the builder would then keep a complete binding to the previous item, and a later GetXmlRepresentation would happily work from it. For an export, a repeated item is worse than a loud failure, because it looks like valid data. So I clear both fields before checking anything, and a failed binding leaves the builder unbound rather than bound to something old.

Clearing first also covers a failure I do not check for explicitly: if the PositionInterface getter itself throws, the builder is already empty. I read the position into a local variable and only assign the fields once both checks have passed, so the source object and its position always change together. I let an exception from the getter through as it is, since wrapping it would change its type for no clear gain.

An unbound builder then needs an answer when it is asked for XML. I have GetXmlRepresentation test m_position right after its trace call and throw an InvalidOperationException saying that no dummy, folder or text position is bound and that Reinitialize must succeed first. Testing m_position alone is enough, because the two fields are only ever set as a pair. The message carries no item number on purpose: after a failed binding the stored numbers may belong to an earlier item and would mislead whoever reads it.

The exception types follow the usual .NET meaning. A missing object is an ArgumentNullException, an object lacking its position is an ArgumentException, and calling in the wrong order is an InvalidOperationException. The first two take their message and parameter name in opposite order, which is easy to get wrong, so it deserves a glance in review. Code that catches NullReferenceException specifically around a binding would no longer match; I think such a handler is unlikely, but it should be checked.

I keep the checks inside each class rather than in a common helper. The three source types are separate, and each message should name the kind of object concerned, so a helper would need the object, the kind, the parameter name and both numbers passed in for a handful of statements. The builders already repeat the same binding steps side by side, and following that shape keeps each one readable by itself. The shared base class would be another home, but changing it reaches further than this problem needs.

For valid input nothing moves. The same source object and the same position end up in the fields, xSetItemNumbers still gets the same two values afterwards, and the new test in GetXmlRepresentation passes without touching the document. A parent number of 0 is no error and is only printed in a message when something else is wrong. Two comments do need attention: the one saying a null p_dummy fails at the position read, and the docItemT summary saying the same of p_textpos, since both describe the old failure point.

Tests should pin four things for each builder. A null source gives an ArgumentNullException with the right parameter name and both numbers in the text. A source without a position gives an ArgumentException during binding, not later. After either failure, on a builder that has already been bound successfully, GetXmlRepresentation throws InvalidOperationException instead of returning an element. Finally, a valid binding following a failed one works normally, which shows that the cleared state is recoverable and the builder can go on serving items.

@@ -54,9 +54,23 @@
             {
             m_log.Trace("Enter.");
 
+            // Drop the old binding first: if a check below fails, GetXmlRepresentation must not
+            // export the previous dummy again.
+            m_dummy = null;
+            m_position = null;
+
+            if (p_dummy == null)
+                throw new ArgumentNullException("p_dummy", String.Format(
+                    "No dummy given for item {0} (parent {1}).", p_itemno, p_parentno));
+
+            tmpPosition pPosition = p_dummy.PositionInterface;
+            if (pPosition == null)
+                throw new ArgumentException(String.Format(
+                    "The dummy for item {0} (parent {1}) has no position.", p_itemno, p_parentno),
+                    "p_dummy");
+
             m_dummy = p_dummy;
-            // A null p_dummy fails here, before the item numbers are set.
-            m_position = m_dummy.PositionInterface;
+            m_position = pPosition;
             xSetItemNumbers(p_itemno, p_parentno);
 
             m_log.Trace("Leave.");
@@ -68,9 +82,16 @@
         /// Children are appended in the order below, and the quantity and vendor values are fixed
         /// rather than taken from the dummy; only the numbers and the position vary per item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No dummy has been bound yet, or the last Reinitialize failed.
+        /// </exception>
         public override XmlElement GetXmlRepresentation()
             {
             m_log.Trace("Enter.");
+
+            if (m_position == null)
+                throw new InvalidOperationException(
+                    "No dummy is bound; Reinitialize must succeed before GetXmlRepresentation.");
 
             // Helper variables.
             XmlElement[] elems;
@@ -205,8 +226,23 @@
             {
             m_log.Trace("Enter.");
 
+            // Drop the old binding first: if a check below fails, GetXmlRepresentation must not
+            // export the previous folder again.
+            m_folder = null;
+            m_position = null;
+
+            if (p_folder == null)
+                throw new ArgumentNullException("p_folder", String.Format(
+                    "No folder given for item {0} (parent {1}).", p_itemno, p_parentno));
+
+            tmpPosition pPosition = p_folder.PositionInterface;
+            if (pPosition == null)
+                throw new ArgumentException(String.Format(
+                    "The folder for item {0} (parent {1}) has no position.", p_itemno, p_parentno),
+                    "p_folder");
+
             m_folder = p_folder;
-            m_position = m_folder.PositionInterface;
+            m_position = pPosition;
             xSetItemNumbers(p_itemno, p_parentno);
 
             m_log.Trace("Leave.");
@@ -218,9 +254,16 @@
         /// Identical to the dummy layout up to the item text, then optionally followed by pricing
         /// elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No folder has been bound yet, or the last Reinitialize failed.
+        /// </exception>
         public override XmlElement GetXmlRepresentation()
             {
             m_log.Trace("Enter.");
+
+            if (m_position == null)
+                throw new InvalidOperationException(
+                    "No folder is bound; Reinitialize must succeed before GetXmlRepresentation.");
 
             // Helper variables.
             XmlElement[] elems;
@@ -332,15 +375,30 @@
 
 
         /// <summary>
-        /// Same binding contract as the other variants. A null p_textpos fails when
-        /// PositionInterface is read, before any number is stored.
+        /// Same binding contract as the other variants. A null p_textpos, or one without a
+        /// position, is refused before any number is stored and leaves this builder unbound.
         /// </summary>
         public docItem Reinitialize(tmpTextPos p_textpos, UInt32 p_itemno, UInt32 p_parentno)
             {
             m_log.Trace("Enter.");
 
+            // Drop the old binding first: if a check below fails, GetXmlRepresentation must not
+            // export the previous text position again.
+            m_textpos = null;
+            m_position = null;
+
+            if (p_textpos == null)
+                throw new ArgumentNullException("p_textpos", String.Format(
+                    "No text position given for item {0} (parent {1}).", p_itemno, p_parentno));
+
+            tmpPosition pPosition = p_textpos.PositionInterface;
+            if (pPosition == null)
+                throw new ArgumentException(String.Format(
+                    "The text position for item {0} (parent {1}) has no position.", p_itemno, p_parentno),
+                    "p_textpos");
+
             m_textpos = p_textpos;
-            m_position = m_textpos.PositionInterface;
+            m_position = pPosition;
             xSetItemNumbers(p_itemno, p_parentno);
 
             m_log.Trace("Leave.");
@@ -352,9 +410,16 @@
         /// Same layout as the dummy variant; only the DIV descriptor differs, and no pricing is
         /// added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No text position has been bound yet, or the last Reinitialize failed.
+        /// </exception>
         public override XmlElement GetXmlRepresentation()
             {
             m_log.Trace("Enter.");
+
+            if (m_position == null)
+                throw new InvalidOperationException(
+                    "No text position is bound; Reinitialize must succeed before GetXmlRepresentation.");
 
             // Helper variables.
             XmlElement[] elems;
